Looking up an NPC or monster by its table id is unreliable when several records share that id. The lookup walks every record in the scene and returns whichever the dictionary yields first, so the answer can change after an unrelated removal and addition.

The lookup should always give the record whose id has been in the scene longest, with an id that is added again keeping its turn, and it should not search the whole scene. Callers should also be able to get all records of one table id, in that same order. Lookup by id and pooling stay as they are.

GetNpcInfoByTypeId runs a foreach over m_Npcs.Values and returns the first record whose LinkId equals the requested table id. Its own comment admits the weakness: dictionary order is not defined, so with several records of one table id, the returned one is not fixed. Monsters get their ids from the server, and several monsters of one kind in a scene is surely ordinary, so this is hardly a rare corner.

The cause is that m_Npcs knows records only by id. It holds neither the grouping by table id nor the order of arrival, and the lookup has to improvise both from an enumeration that promises nothing. The same gap makes every lookup a walk over the scene, and a miss is the worst case, because every record is compared before null comes back.

An example shows the effect. Say records 101, 102 and 103 all have table id 7, and 101 is removed and 104 arrives, also with table id 7. A Dictionary usually puts a new entry into the slot a removal freed, so the present foreach probably meets 104 first and returns it, although 102 and 103 have been there longer. Nothing guarantees even that. With ids kept in arrival order, the list for 7 goes from 101, 102, 103 to 102, 103, 104, and the answer is 102. Remove 102 as well and the answer becomes 103.

The smallest remedy would be to keep the scan and remember an arrival number for each record, choosing the lowest match. That fixes the order but makes each successful lookup worse, since it could no longer stop at the first match. A single list of all ids in arrival order would allow stopping early, yet a miss would still cost a full pass. Grouping by table id answers both complaints at once, and it also makes returning the whole group simple. So I add m_IdsByTypeId, a dictionary from table id to a list of record ids.

I store ids in those lists and not NpcInfo references. Place assigns m_Npcs[npc.Id], so adding an id twice replaces the record. If the lists held records, every replacement would have to find and swap the old object, and a missed case would hand out a record that is no longer in the scene. With ids, each lookup goes through m_Npcs at the end and always gets the current record. It also means that an id missing from m_Npcs is simply skipped.

That skipping matters because the Npcs property hands out the live dictionary. The world code enumerates it, asks for its Count and calls ContainsKey, and passes it on through a property of its own. I know of no place that adds or removes through it, but that still has to be checked for whoever receives it further out. A direct removal would leave a harmless leftover id; a direct addition would not be found by table id. I keep the property and its type unchanged and put the expectation in a comment above it.

Filing happens in Place, right after the record is stored. The header comment says that records are filled from table or server data before they are passed to Place, so LinkId should have its value by then, and I use that same property as the key because it is what the present comparison reads. One assumption follows: LinkId must not change while the record is in the scene. The present scan would notice such a change and the grouped lookup would not. It is probably set only while loading, but I want to confirm that.

For removal I do not want to depend on that assumption at all. A second dictionary, m_FiledTypeIds, remembers under which table id each record id was filed. Unfile reads the key from there and not from the record, so an entry can always be found again, and RemoveNpc needs only the id it already has. When the last id of a group goes, the group goes too, so a scene that sees many kinds of monsters does not collect empty lists.

Adding an id twice needs a decision. If 101 and 102 have table id 7 and 101 arrives again with 7, FileByTypeId sees that it is already filed there and leaves the list alone, so 101 stays first and the lookup returns its newer record. That matches what overwriting a dictionary value does to the enumeration in practice. If 101 arrives again with table id 9, it must leave the old group: a lookup of 7 then gives 102, and 9 gives 101. Without that step, a lookup of 7 would return a record whose LinkId is 9, which the present scan never does.

The second lookup, GetNpcInfosByTypeId, fills a list that the caller passes in, after emptying it. Returning the internal list would expose ids and let a caller disturb the order, and a lazy enumeration would break as soon as someone called RemoveNpc inside the loop. Copying into the caller's list avoids both, and a caller that asks often can reuse one list without allocating each time. A table id with no records leaves the list empty. I prefer this to having callers filter Npcs by LinkId themselves, because they would get the undefined order back.

Reset has to clear both new dictionaries together with m_Npcs. If it did not, an id that comes back after a reset with the same table id would count as already filed and take its old place in the order, ahead of records that arrived before it. RemoveNpc keeps its early return for an unknown id and its pool limit; only the unfiling joins the removal from m_Npcs. When a replacement discards the older record, that record still does not go into the queue, and I leave that alone, since someone may yet hold a reference to it.

The cost is modest. Each add does a few dictionary operations more, and a removal searches one group's list, which is at most as long as the number of records sharing that table id. For the sizes a scene is likely to have, that is a good trade for lookups that no longer touch unrelated records. Existing callers keep the same signature and still receive null when nothing matches; the only difference they can notice is which of several matching records they get.

Tests should pin down the order above all: with 101, 102 and 103 under 7, removing 101 and adding 104 must give 102, and the full list must be 102, 103, 104. They should cover an id added again under the same table id and under a different one, removal of the last record of a group giving null and an empty list, and a passed list that already holds something being emptied. A last case should reset, add the records in another order, and check that the new order counts.

@@ -3,8 +3,9 @@
  * queue. AddNpc and AddMonster get a record from NewNpcInfo, which reuses a queued one after Reset
  * and InitId or builds a new one, fill it from table or server data, and pass it to Place. Place
  * copies in whatever scene context is set at that moment, so SetSceneContext must come first; it
- * then sets position and facing and stores the record. RemoveNpc requeues a record only while the
- * queue is below the pool size.
+ * then sets position and facing, stores the record and files its id under its table id, so that
+ * lookups by table id find records in the order they came. RemoveNpc undoes both and requeues a
+ * record only while the queue is below the pool size.
  */
 using System.Collections.Generic;
 using TeldeRia.Common.Data;
@@ -23,6 +24,10 @@
         private const int c_NpcIdBase = 0x60000000;
 
         private Dictionary<int, NpcInfo> m_Npcs = new Dictionary<int, NpcInfo>();
+        // Per table id, the ids of the records made from it, in the order they came into the scene.
+        private Dictionary<int, List<int>> m_IdsByTypeId = new Dictionary<int, List<int>>();
+        // Per record id, the table id it is filed under in m_IdsByTypeId.
+        private Dictionary<int, int> m_FiledTypeIds = new Dictionary<int, int>();
         private Queue<NpcInfo> m_UnusedNpcs = new Queue<NpcInfo>();
         private int m_PoolSize;
         private SceneContextInfo m_SceneContext;
@@ -32,6 +37,10 @@
             m_PoolSize = poolSize;
         }
 
+        /// <summary>
+        /// All records by id, for reading. Add and remove through this class's methods, which also
+        /// keep the lookups by table id in step.
+        /// </summary>
         public Dictionary<int, NpcInfo> Npcs
         {
             get { return m_Npcs; }
@@ -71,6 +80,7 @@
             // Assigning by key overwrites an entry with the same id, so adding an id twice keeps
             // only the newer record.
             m_Npcs[npc.Id] = npc;
+            FileByTypeId(npc.Id, npc.LinkId);
             return npc;
         }
 
@@ -84,6 +94,38 @@
             return npc;
         }
 
+        private void FileByTypeId(int id, int typeId)
+        {
+            int filedTypeId;
+            if (m_FiledTypeIds.TryGetValue(id, out filedTypeId))
+            {
+                // An id added again under the same table id keeps its place in the order.
+                if (filedTypeId == typeId)
+                    return;
+                Unfile(id);
+            }
+            List<int> ids;
+            if (!m_IdsByTypeId.TryGetValue(typeId, out ids))
+            {
+                ids = new List<int>();
+                m_IdsByTypeId[typeId] = ids;
+            }
+            ids.Add(id);
+            m_FiledTypeIds[id] = typeId;
+        }
+
+        private void Unfile(int id)
+        {
+            int typeId;
+            if (!m_FiledTypeIds.TryGetValue(id, out typeId))
+                return;
+            m_FiledTypeIds.Remove(id);
+            List<int> ids = m_IdsByTypeId[typeId];
+            ids.Remove(id);
+            if (ids.Count == 0)
+                m_IdsByTypeId.Remove(typeId);
+        }
+
         public NpcInfo GetNpcInfo(int id)
         {
             NpcInfo npc;
@@ -91,17 +133,40 @@
             return npc;
         }
 
-        /// <summary>The first NPC or monster made from this table id.</summary>
+        /// <summary>
+        /// Of the NPCs and monsters made from this table id, the one whose id has been in the scene
+        /// longest; null if there is none.
+        /// </summary>
         public NpcInfo GetNpcInfoByTypeId(int typeId)
         {
-            // Dictionary order is not defined, so when several records share a table id, which one
-            // is returned is not fixed.
-            foreach (NpcInfo npc in m_Npcs.Values)
+            List<int> ids;
+            if (!m_IdsByTypeId.TryGetValue(typeId, out ids))
+                return null;
+            foreach (int id in ids)
             {
-                if (npc.LinkId == typeId)
+                NpcInfo npc;
+                if (m_Npcs.TryGetValue(id, out npc))
                     return npc;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Empties result and fills it with every NPC and monster made from this table id, longest in
+        /// the scene first. The list is the caller's, so records may be removed while walking it.
+        /// </summary>
+        public void GetNpcInfosByTypeId(int typeId, List<NpcInfo> result)
+        {
+            result.Clear();
+            List<int> ids;
+            if (!m_IdsByTypeId.TryGetValue(typeId, out ids))
+                return;
+            foreach (int id in ids)
+            {
+                NpcInfo npc;
+                if (m_Npcs.TryGetValue(id, out npc))
+                    result.Add(npc);
+            }
         }
 
         public void RemoveNpc(int id)
@@ -110,6 +175,7 @@
             if (!m_Npcs.TryGetValue(id, out npc))
                 return;
             m_Npcs.Remove(id);
+            Unfile(id);
             // A pool size of 0 pools nothing; records past the limit are left to the garbage
             // collector.
             if (m_UnusedNpcs.Count < m_PoolSize)
@@ -120,6 +186,8 @@
         {
             // The pool is emptied too, so the next adds build new records.
             m_Npcs.Clear();
+            m_IdsByTypeId.Clear();
+            m_FiledTypeIds.Clear();
             m_UnusedNpcs.Clear();
         }
     }
